Narrations always queue behind every narration still waiting on their channel, so a burst of prompts can leave the player hearing stale lines long after they matter. A caller should be able to drop the waiting narrations, letting only the current one finish before the new one.

Today `PlayNarration` looks up the clip and hands it to `PlaySound` on `CH_NARRATIONS`. That channel's list keeps the playing sound first and the waiting ones behind it. Nothing ever removes a waiting sound except `DiscardSound`, which the sound source probably calls only once it has played. Take narration A playing with B and C waiting. `PlayNarration("D")` makes the queue A, B, C, D, and D is heard only after B and C. A game that reacts to fast events has no way to say "forget what is queued, say this next".

I would rather not cut off the playing narration. Stopping a sound mid-word needs knowledge of the sound source's stop and cleanup path that this class does not have. The queue, however, is fully owned here. So I add a public `DropWaiting(int channel)` next to `HitNext`. It walks the channel's list from the end down to index 1, calls `DiscardSound` on each entry and destroys its game object with `Object.Destroy`, the counterpart of the `Object.Instantiate` already used. `DiscardSound` already clears the group list, the volume table and the channel list. Because the loop runs backwards, the indices stay valid. `PlayNarration` gains an optional `skipWaiting` parameter, default false, so the existing single-argument calls compile and behave as before. With the flag, the same A, B, C case becomes A then D.

Several edge cases matter. A channel never used has no entry, so `DropWaiting` returns quietly. The first entry is kept even if it is paused or not yet started, because it is the one `HitNext` would start next. If the name is unknown, nothing is dropped, so a missing clip does not silence the queue. If the sound source's own destroy handler also calls `DiscardSound`, that is probably harmless: the list and dictionary removals are no-ops the second time, and `channels[sound.channel]` still exists. The doc comment on `PlayNarration` has to mention the new behaviour.

A test should queue three narrations and then play a fourth with `skipWaiting`. It should check that the channel holds only the first and the new one, and that a later `SetGlobalVolume` does not fail on the dropped sounds.

@@ -107,13 +107,17 @@
     }
 
     /// <summary>
-    /// Plays the narration of that name in the player's language, after the ones still playing.
+    /// Plays the narration of that name in the player's language, after the ones still playing;
+    /// with skipWaiting the ones still waiting are dropped and only the current one finishes first.
     /// </summary>
-    public static void PlayNarration(string name)
+    public static void PlayNarration(string name, bool skipWaiting = false)
     {
         AudioClip clip;
-        if (narrations.TryGetValue(name, out clip))
-            PlaySound(clip, false, CH_NARRATIONS, GROUP_NARRATIONS, 1);
+        if (!narrations.TryGetValue(name, out clip))
+            return;
+        if (skipWaiting)
+            DropWaiting(CH_NARRATIONS);
+        PlaySound(clip, false, CH_NARRATIONS, GROUP_NARRATIONS, 1);
     }
 
     public static void DiscardSound(ManagerSoundSource sound)
@@ -131,6 +135,22 @@
         List<ManagerSoundSource> queue = channels[channel];
         if (queue.Count > 0 && !queue[0].source.isPlaying && !queue[0].paused)
             queue[0].Play();
+    }
+
+    /// <summary>
+    /// Removes the sounds still waiting on the channel; its first one goes on as it is.
+    /// </summary>
+    public static void DropWaiting(int channel)
+    {
+        List<ManagerSoundSource> queue;
+        if (!channels.TryGetValue(channel, out queue))
+            return;
+        for (int i = queue.Count - 1; i > 0; i--)
+        {
+            ManagerSoundSource sound = queue[i];
+            DiscardSound(sound);
+            Object.Destroy(sound.gameObject);
+        }
     }
 
     public static void LoadNarrations()
